On the template wizard's parameter selection page, a site parameter whose name fits none of the known categories is added without any category. It ends up outside the grouping that organises everything else, so users have to hunt for it. Please gather all such parameters under one extra category node. That node should appear only when the site has at least one such parameter, so other sites see the same tree as now. Its caption should be translatable like the other captions, and read "Other" when the active language has no text for it. Existing categories, captions and images must stay unchanged.

The page sorts raw parameter names into categories with a long chain of prefix tests, and each matching branch records a parent key in ItemsParents. The last branch tests for IO_DIGITALOUTPUT and nothing follows it. A name that falls past that point already has its key and caption by then, but it never receives a parent, and the comment above the chain says so outright. The cause is simply a classification with no final case.

What the user sees for such a name depends on how the selector treats an item without a parent. It is probably drawn at the top level, mixed in with the category nodes, but that still has to be checked in the selector. Either way the page says nothing about where the item belongs, while every other parameter gets a clear place. Giving it a parent of its own removes that dependence, because the item then follows the same path as any categorised one.

Take a made-up name such as IO_ANALOGINPUT_1. It starts with IO_ but matches neither IO_DIGITALINPUT nor IO_DIGITALOUTPUT, nor any earlier prefix. Today it leaves the chain with no entry in ItemsParents. With a closing else branch it gets the parent Parameters_Category_Other, and a flag records that this happened. RMS_X still matches the first test and still goes to Parameters_Category_RMS, because the new branch is reached only once every existing test has failed.

I could instead add more prefixes for the families that are missing today. That means guessing names the server may generate, and the next new family would fall through again. A final else covers whatever arrives, now or later, without the page needing to know about it. If one family grows large enough to deserve its own category, a branch for it can be placed ahead of the else and, once its category node is added to ItemsDictionary as well, its names move out of the shared node.

The fifteen existing category nodes are added whether or not any parameter falls into them. I don't want to copy that for the new one. On a site where every name matches, a permanently empty "Other" node would be clutter and would change a tree that is fine today. So the node goes into ItemsDictionary only when the flag is set. It is added after the fifteen, which leaves their order of insertion as it is; whether the selector shows nodes in that order is its own affair.

The flag and the node have to agree. A parent key in ItemsParents with no matching entry in ItemsDictionary would leave children pointing at nothing, and the opposite would give an empty node. Setting the flag in the same branch that records the parent keeps the two together. A plain bool is enough, since there is only one extra category and the number of names in it doesn't matter. Keeping the key in a constant means the two places that use it cannot drift apart through a typing mistake.

The caption needs some care. The existing categories pass their key straight to LanguageManager.Translate, which is fine when the language files have the text. The new key probably has no entry in them yet, so the user could end up reading Parameters_Category_Other in the tree. TranslateParameterName already deals with this situation for parameters: it asks LanguagePack for the text and, when it gets the key itself back, uses the raw name. I want the same rule here, with "Other" as the text to fall back to.

Rather than write that comparison twice, I move it into a small helper that takes the key and the text to use when no translation exists. TranslateParameterName then passes "Parameter_" plus the name, along with the name itself. For RMS_X with no translation, the present code looks up Parameter_RMS_X, gets that same string back and returns RMS_X; through the helper the lookup, the comparison and the result are identical. When a translation exists, both forms return it untouched. For the new node, a language file with an entry for Parameters_Category_Other supplies its own caption, and one without it yields "Other".

I leave the new node without an image. The image assignments sit inside a check that the image list holds something, and they map each of the fifteen categories to a name registered in LoadImages. None of those pictures means "everything else", and borrowing the IO or Harmonics one would mislead. Parameters themselves already go without an image entry, so the selector evidently has to cope with items that have none. The comment there should say that the new node is left out on purpose, or the next reader may take it for an oversight.

Nothing changes for callers. The wizard form creates the page, calls LoadData and InitializePage, and later adds SelectedParameters to the template. Those members keep their signatures, and the raw names are still the selector keys, so a parameter under the new node should reach the template under the same name as before. One thing is worth checking in the selector: that moving a whole category across never puts the category key itself into the selected list. That question applies equally to the fifteen existing nodes.

Several comments become wrong once this is in place. The one that says an unmatched name gets no parent must now send it to the shared node, the one about all fifteen being added needs the exception, and the description of the loop should no longer suggest that a parent depends on a prefix match. The summary at the top of the file should mention the extra node as well, since it describes how the tree is put together.

A test should pin down three cases. A list in which every name matches should give no Parameters_Category_Other entry in ItemsParents or ItemsDictionary. A list with two unmatched names should give both of them that parent and exactly one node, which also proves the node isn't added twice, as a second Add with the same key would probably throw. And with no translation for the key the caption should read "Other", while a supplied translation should win. A check that an untranslated parameter still shows its raw name covers the shared helper.

@@ -3,7 +3,8 @@
  * list, grouped under category nodes. OnGetData fetches the site's power-quality template
  * parameters only while the selector has no item keys. OnUILoadData turns the returned list of
  * names into selector keys, translated captions, category parents and category images, then loads
- * the tree. OnLoad registers the images, and OnUILoadData maps category images only if that list
+ * the tree. Names that fit no category share one extra node, added only when it is needed.
+ * OnLoad registers the images, and OnUILoadData maps category images only if that list
  * already holds some. InitializePage seeds earlier selections, SelectedParameters exposes the
  * current ones, and ValidateData requires at least one.
  */
@@ -31,6 +32,15 @@
         /// creates it empty and LoadImages fills it.
         /// </summary>
         private ImageList _ImageList;
+        /// <summary>
+        /// Key of the category node that gathers the parameters matching no other category; it is
+        /// also the key its caption is translated with.
+        /// </summary>
+        private const string _OtherCategoryKey = "Parameters_Category_Other";
+        /// <summary>
+        /// Caption of that node when the active language has no text for its key.
+        /// </summary>
+        private const string _OtherCategoryDefaultCaption = "Other";
         #endregion
 
         #region properties
@@ -180,8 +190,10 @@
 
             //ASSIGNING TREE PARENTS
             string translatedParameter;
-            // Each raw name becomes a selector key with its translated caption and, where a prefix
-            // matches, a category parent.
+            // Set when at least one name matches no category, so that the extra node is needed.
+            bool hasOtherParameters = false;
+            // Each raw name becomes a selector key with its translated caption and a category
+            // parent, which is the shared extra category when no test matches.
             foreach (string parameter in availiableParameters)
             {
                 translatedParameter = this.TranslateParameterName(parameter);
@@ -205,8 +217,8 @@
                 // Prefixes are tested in this order and the first match wins. For example,
                 // HARMONICRMS_X goes to HarmonicsRMS, HARMONIC_RMS_X goes to Harmonics_RMS, and
                 // HARMONIC_RMSPERCENT_X goes to Harmonics_Percentage, because it does not start
-                // with the underscore-ended HARMONIC_RMS_. A name that matches no branch gets no
-                // parent entry.
+                // with the underscore-ended HARMONIC_RMS_. A name that matches no test goes to the
+                // shared extra category in the final else.
                 if (parameter.StartsWith("RMS"))
                 {
                     this.ucMultiItemTreeListSelector1.ItemsParents.Add(parameter, "Parameters_Category_RMS");
@@ -269,10 +281,17 @@
                 {
                     this.ucMultiItemTreeListSelector1.ItemsParents.Add(parameter, "Parameters_Category_IO_DigitalOutput");
                 }
+                else
+                {
+                    // The flag is set together with the parent entry, so the node below exists
+                    // exactly when some parameter refers to it.
+                    this.ucMultiItemTreeListSelector1.ItemsParents.Add(parameter, _OtherCategoryKey);
+                    hasOtherParameters = true;
+                }
             }
             // Each category key is also added as an item with its translated caption, so the
-            // parent keys assigned above have a visible node. All fifteen are added whether or not
-            // any parameter falls into them.
+            // parent keys assigned above have a visible node. These fifteen are added whether or
+            // not any parameter falls into them; the extra category follows only when it is used.
             this.ucMultiItemTreeListSelector1.ItemsDictionary.Add("Parameters_Category_RMS", LanguageManager.Translate("Parameters_Category_RMS"));
             this.ucMultiItemTreeListSelector1.ItemsDictionary.Add("Parameters_Category_HarmonicsRMS", LanguageManager.Translate("Parameters_Category_HarmonicsRMS"));
             this.ucMultiItemTreeListSelector1.ItemsDictionary.Add("Parameters_Category_THD", LanguageManager.Translate("Parameters_Category_THD"));
@@ -288,12 +307,17 @@
             this.ucMultiItemTreeListSelector1.ItemsDictionary.Add("Parameters_Category_Harmonics_Percentage", LanguageManager.Translate("Parameters_Category_Harmonics_Percentage"));
             this.ucMultiItemTreeListSelector1.ItemsDictionary.Add("Parameters_Category_IO_DigitalInput", LanguageManager.Translate("Parameters_Category_IO_DigitalInput"));
             this.ucMultiItemTreeListSelector1.ItemsDictionary.Add("Parameters_Category_IO_DigitalOutput", LanguageManager.Translate("Parameters_Category_IO_DigitalOutput"));
+            if (hasOtherParameters)
+            {
+                this.ucMultiItemTreeListSelector1.ItemsDictionary.Add(_OtherCategoryKey, this.TranslateOrDefault(_OtherCategoryKey, _OtherCategoryDefaultCaption));
+            }
 
             //ASSIGNING TREE IMAGES
             if (this._ImageList.Images.Count > 0)
             {
-                // Maps each category node to an image name registered in LoadImages; in this code
-                // only category nodes get images, not the parameters themselves.
+                // Maps each of the fifteen category nodes to an image name registered in
+                // LoadImages. The extra category has no fitting image and is left without one on
+                // purpose, as are the parameters themselves.
                 this.ucMultiItemTreeListSelector1.ItemsImages.Add("Parameters_Category_RMS", "RMS");
                 this.ucMultiItemTreeListSelector1.ItemsImages.Add("Parameters_Category_HarmonicsRMS", "Harmonics");
                 this.ucMultiItemTreeListSelector1.ItemsImages.Add("Parameters_Category_THD", "THD");
@@ -363,14 +387,20 @@
         /// </summary>
         private string TranslateParameterName(string Parameter)
         {
-            string strTranslatedParam = string.Empty;
-            string keyToTranslate = "Parameter_" + Parameter;
-            strTranslatedParam = LanguagePack.Instance.Translate(keyToTranslate);
-            if (strTranslatedParam == keyToTranslate)
-            {
-                strTranslatedParam = Parameter;
-            }
-            return strTranslatedParam;
+            return this.TranslateOrDefault("Parameter_" + Parameter, Parameter);
+        }
+        /// <summary>
+        /// Translates a key and returns DefaultText when the language pack hands back the key
+        /// itself, which means that it has no text for it.
+        /// </summary>
+        private string TranslateOrDefault(string KeyToTranslate, string DefaultText)
+        {
+            string strTranslated = LanguagePack.Instance.Translate(KeyToTranslate);
+            if (strTranslated == KeyToTranslate)
+            {
+                strTranslated = DefaultText;
+            }
+            return strTranslated;
         }
         #endregion
     }
